With SuppressHighlighting on, an inactive window should show no highlighted menu item. Today only new highlights are prevented. If an item is already lit when the window loses focus, it stays lit while the pointer rests on the menu, and turning the property on while the window is inactive clears nothing either. The menu then looks live in a background window. The pointer highlight should go away as soon as the window is deactivated, or as soon as the property is turned on in an inactive window. It is fine for the strip to raise MouseLeave at that moment. With the property off, nothing should change.

SuppressHighlighting works today through one condition in WndProc. When a WM_MOUSEMOVE arrives, the property is on and the top-level control does not contain the focus, the method returns before base.WndProc runs. The base class never learns that the pointer moved, so it never starts to hot-track an item. That is a sound way to stop a new highlight, but it is the only thing the property does.

The gap is the highlight that already exists. The base ToolStrip changes its hot item when it handles a move to another item, and drops it when the pointer leaves. Once the window loses the focus, the moves are discarded, so the first route is closed. The lit item is frozen until the pointer leaves the strip altogether. The filter that is meant to keep the menu quiet is what keeps the old highlight alive.

Take a concrete case. The property is on, the window is active, the pointer is over a File item and the user presses Alt+Tab without touching the mouse. Under the present lines no mouse message arrives, so File stays lit in the background window. If the pointer then slides to an Edit item, each move hits the early return and File is still the lit one. Under the new lines File goes dark when the form raises Deactivate, and sliding to Edit lights nothing.

The second case is the setter, which only stores the value. If the property goes from false to true while the window is in the background and an item is lit, the item stays lit, and from then on its moves are dropped as well. With the new setter the same assignment ends the hover straight away, because the window does not contain the focus. If the window does contain the focus, the highlight stays and the form is watched from that point.

To end a highlight I call OnMouseLeave with EventArgs.Empty. That is the route the base class takes when the pointer really leaves, so the item is released in the normal way and any hover work that is pending should be cancelled with it. ToolStrip offers derived classes no public call to deselect a hot item. Repainting alone would not help, since the item would still count as selected and be drawn lit again.

Clearing only on the next dropped move would be simpler, and I do that as well, but it is not enough alone. A pointer that rests on the menu during Alt+Tab need not produce a move. The strip is a child window and does not receive the activation message of its form, so it has to listen to the form's Deactivate event. The check on a dropped move remains useful when the top-level control is not a Form and so has no such event to offer.

The handler must not ask ContainsFocus before it acts. Deactivate can be raised while the focus has not yet moved to the other window, and the test would then say that everything is still fine. The event itself is the fact I need, so the handler ends the hover without a further question. The focus test stays where it belongs, in the move path and in the setter.

I also need to know whether there is a hover to end. A hovering flag is set in OnMouseMove and reset in OnMouseLeave, both of which then call the base. It is kept whether the property is on or off, otherwise the setter could not tell that an item may be lit. Without the flag, each deactivation and each dropped move would raise MouseLeave on a strip that the pointer is not over, or has already been told to leave.

Which form to watch can change, because a strip can be moved to another parent. Instead of following every ancestor, I look up TopLevelControl on each mouse move while the property is on. That covers the need: a pointer highlight only appears after a move, and that same move puts the subscription on the right form. WatchForm does nothing when the form is the one already watched, so repeated moves do not stack handlers.

The subscription makes the form hold a reference to the strip. It therefore has to end when the property is turned off and when the strip is disposed, since a form may well outlive a strip it once held. Dispose releases it before base.Dispose runs, and only when disposing is true. The loop over Items and the image handling are a separate matter and I leave them alone.

Setting the property during form construction needs care. At that time TopLevelControl may be null, and nothing has been hovered. The setter consults the window only when hovering is true, so an early assignment just stores the value, as it does now. SyncHighlight also accepts a null window, but the existing condition after it still reads TopLevelControl directly, so the move path keeps its present behaviour for a strip without a top-level control.

A subscriber can notice one thing. MouseLeave is raised at deactivation although the pointer may still be inside, and it can be raised again when the pointer truly leaves. After the window returns, the next move lights the item again, quite possibly without a fresh MouseEnter on the strip. I do not fake a move on activation to bring the highlight back sooner, because another window could be covering the menu at that point and the hover would then be invented.

An exception from a MouseLeave subscriber is shown by the error dialog when it arises inside WndProc. The Deactivate handler runs outside that method, so I give it the same catch, which keeps such a failure from disturbing the form's own deactivation. In the setter I let it reach the caller, who made the assignment. The font members are untouched, so the context menu and status strip that take their font from BestMenuUnicodeFont get the same one.

A test should put the strip on a form, turn the property on, hover an item and activate a second form, then check that the item is no longer Selected and that MouseLeave came once. It should repeat this with the property off and find the item still selected. It should also turn the property on while the form is inactive, move the strip between two forms and hover again, and dispose the strip before its form is deactivated, expecting no MouseLeave in that last case.

@@ -7,14 +7,32 @@
     /// <summary>
     /// PlasticMenuStrip is a ToolStrip that shows its DropDown items in a Soft Style.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="SuppressHighlighting"/> on, the pointer highlights no item while the
+    /// window is inactive, and a highlight from before is cleared when the window is deactivated.
+    /// </remarks>
     [ToolboxBitmap(@"P:\SYTAREX\Library\UI\Plastic\Renderer\Resources\ToolboxPlasticMenuStrip.png")]
     public class PlasticMenuStrip : MenuStrip
     {
+        /// <summary>
+        /// Highlighting in an inactive window is allowed by default.
+        /// </summary>
         private bool suppressHighlighting; 
         /// <summary>
         /// Click-through is on by default.
         /// </summary>
         private bool clickThrough = true;
+
+        /// <summary>
+        /// True from a mouse move that the strip handles until the hover ends. It is kept up to
+        /// date even while SuppressHighlighting is off, because the setter relies on it.
+        /// </summary>
+        private bool hovering;
+
+        /// <summary>
+        /// The form whose deactivation ends the hover, or null if none is watched.
+        /// </summary>
+        private Form watchedForm;
 
         /// <summary>
         /// Constructor of PlasticMenuStrip
@@ -36,6 +54,9 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+            // The form may outlive the strip and must not keep a reference to it.
+            if (disposing)
+                WatchForm(null);
             base.Dispose(disposing);
             if (disposing)
             {
@@ -56,10 +77,11 @@
 
         #endregion Fields
 
-        #region Methods (2)
-
-        /// <summary>
-        /// Process WndProc of ToolStrip
+        #region Methods (7)
+
+        /// <summary>
+        /// Process WndProc of ToolStrip. Applies SuppressHighlighting to mouse moves and
+        /// ClickThrough to mouse activation.
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
@@ -68,7 +90,10 @@
             {
                 // Mouse moves are dropped before the base class sees them, so no item hot-tracks
                 // while SuppressHighlighting is on and the window has no focus. Other messages
-                // still pass through.
+                // still pass through. A highlight from before the focus was lost is ended first,
+                // because a dropped move cannot end it.
+                if (m.Msg == PlasticToolStrip.WinConst.WM_MOUSEMOVE && suppressHighlighting)
+                    SyncHighlight();
                 if (m.Msg == PlasticToolStrip.WinConst.WM_MOUSEMOVE && suppressHighlighting &&
                     !TopLevelControl.ContainsFocus)                        
                      return;                
@@ -93,6 +118,74 @@
             }
         }
 
+        /// <summary>
+        /// Notes that the pointer may highlight an item from now on.
+        /// </summary>
+        /// <param name="mea"></param>
+        protected override void OnMouseMove(MouseEventArgs mea)
+        {
+            hovering = true;
+            base.OnMouseMove(mea);
+        }
+
+        /// <summary>
+        /// Notes that the pointer no longer highlights an item.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            hovering = false;
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Watches the current window and ends the hover if that window has no focus.
+        /// </summary>
+        private void SyncHighlight()
+        {
+            Control window = TopLevelControl;
+            WatchForm(window as Form);
+            if (window != null && !window.ContainsFocus)
+                EndHover();
+        }
+
+        /// <summary>
+        /// Clears the highlight the same way as if the pointer had left the strip.
+        /// </summary>
+        private void EndHover()
+        {
+            if (hovering)
+                OnMouseLeave(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the Deactivate subscription to the given form; null only ends it.
+        /// </summary>
+        /// <param name="form"></param>
+        private void WatchForm(Form form)
+        {
+            if (watchedForm == form)
+                return;
+            if (watchedForm != null)
+                watchedForm.Deactivate -= WatchedForm_Deactivate;
+            watchedForm = form;
+            if (watchedForm != null)
+                watchedForm.Deactivate += WatchedForm_Deactivate;
+        }
+
+        private void WatchedForm_Deactivate(object sender, EventArgs e)
+        {
+            try
+            {
+                // ContainsFocus is not asked here, it can still be true during this event.
+                EndHover();
+            }
+            catch (System.Exception ex)
+            {
+                SYTAREX.UI.Dialogs.ErrorMessage.ShowException(ex, "", "support@vendor.example");
+            }
+        }
+
         #endregion Methods
         /// <summary>
         /// Selects the best unicode type font that is available on the system. If no current best font is available, returns ToolStripManager.DefaultFont
@@ -147,12 +240,24 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether highlighting effect is suppressed.
+        /// Gets or sets a value indicating whether highlighting effect is suppressed while the
+        /// window has no focus. Turning it on in such a window also clears a present highlight.
         /// </summary>
         public bool SuppressHighlighting
         {
             get { return suppressHighlighting; }
-            set { suppressHighlighting = value; }
+            set
+            {
+                if (suppressHighlighting == value)
+                    return;
+                suppressHighlighting = value;
+                // Without a hover there is nothing to clear, and the next mouse move
+                // finds the form to watch.
+                if (!suppressHighlighting)
+                    WatchForm(null);
+                else if (hovering)
+                    SyncHighlight();
+            }
         }
     }
 }
